Releasing the mouse on an existing seed after barely moving always deletes that seed. This makes it easy to lose a carefully placed seed when someone only meant to touch it or started a drag and thought better of it. Code that uses the seeder should be able to turn this click deletion off for a given seeder. With it off, such a click must leave the seed in place, back where it was when the button went down, with no small drift. Dropping a seed off the edge must still delete it, and the default behaviour must stay as it is today.

On release, cleanup decides between deleting the seed and keeping it with a single condition. The seed goes if offEdge is set, or if it is not new and both distanceMovedX and distanceMovedY are below minimumDistanceMovedToDelete, which is 5. Nothing a caller can set enters into that second half, so every short click on an existing seed ends in removeSeedPoint and dispose. For a tool where seeds are expensive to place, that is a harsh result for a touch, and there is no way to opt out.

The need is a per-seeder choice, so I want an instance flag, clickToDelete, which starts as true, with a setter and a getter. The threshold next to it is static, but a static flag would be wrong here: two seeders with different purposes would then overwrite each other's setting. The segmentation controllers have seeder classes of their own, one with a parameterless constructor, and they probably build on this class. A constructor argument would push the choice onto them, whereas a setter leaves them alone.

A tempting alternative is to make the threshold adjustable and let callers set it to 0, since no distance is below 0 and the click branch would never fire. That stops the deletion but leaves a second problem. By the time cleanup runs, moveSeed has already shifted the seed by whatever the hand wobbled. A click that is supposed to do nothing would then nudge the seed by a few pixels each time, and the loss of accuracy would be silent. So the click still has to be recognised, and only its consequence should change.

Take an existing seed at image position (200,150), and assume one cell pixel equals one image pixel. The button goes down at (100,100) and comes up at (102,99). moveSeed puts the seed at (202,149) and the sums are 2 and 1. Under the present condition both are below 5, so the seed is deleted. With the flag left at true the new condition gives exactly that result. With the flag at false the seed goes back to (200,150) and is kept.

Now let the same press end at (106,100) in one step. The x sum is 6, which is not below 5, so this is a drag under the present code and under the new code, whatever the flag says. The seed stays at (206,150). The sums are path lengths and not net displacement, so going 3 pixels out and 3 back also totals 6 and counts as a drag. I leave that measure alone, because changing it would alter which gestures delete today.

To restore the seed I need its position from the moment of the press. moveSeed already computes it: for an existing seed it projects currentSeed.getPoint() into image space as lastV before applying any delta. The first such value in a gesture is the position I want, so I keep it in pressPoint when that field is still null, and setup clears the field for each new gesture. Since #start calls setup and then moveSeed, the value is taken before the seed has been shifted. Doing the projection again in setup would duplicate work and add a call that could fail while the processing flag is raised.

In the branch that keeps the seed, a recognised click first sets imgpoint to pressPoint and passes it to setPoint, and only then does the usual finishing run. The order matters, because density-based seeds are measured at imgpoint. If only the seed moved back, its density would be read at (202,149) while the seed sits at (200,150). Going through the ordinary path also means updateSeedPoint is still called, so the manager hears about the restored position.

Off-edge drops stay outside the option. offEdge is tested first and on its own, so an existing seed dropped outside the cell is deleted with the flag on or off. That leaves a deliberate way to remove a seed when clicks no longer do it. It also means that a short gesture that starts near the border and ends just past it still deletes, as it does now. New seeds are unaffected too: isClick requires !isNewSeed, so a fresh seed placed without movement is kept and never snapped back.

The seed still follows the cursor for a few pixels during a short click and jumps back on release. I accept that, since holding it still until the threshold is passed would change how ordinary drags feel. The restored position is in the coordinates of the image under the press, and I assume a gesture stays on one image. Some comments state deletion as the only outcome of a click, in the file header, in moveSeed and in cleanup, and they have to be reworded.

Tests should pin down the default first: a 2-pixel click on an existing seed removes it. With the option off, the same click should leave the seed registered at its starting position, with density measured there for a density-based seed. A 6-pixel move should keep its new position, and an off-edge drop should delete in both settings. Two clicks in a row on different seeds would show that pressPoint does not carry over from one gesture to the next.

@@ -4,9 +4,11 @@
  * Render3D plugin is REFORMAT. In action, #start calls setup, which reuses the seed under the
  * cursor or asks the manager for a new one. #start and #continue both call moveSeed, which clamps
  * the cursor to the cell, converts it to image space, repositions the seed and adds up the
- * distance moved. #stop calls cleanup, which deletes the seed after an off-edge drop or a
- * near-motionless click on an existing seed; otherwise it measures density for density-based seeds
- * and updates the manager. A processing flag keeps setup and cleanup from re-entering.
+ * distance moved. #stop calls cleanup, which deletes the seed after an off-edge drop or, unless
+ * click-to-delete is switched off, a near-motionless click on an existing seed; otherwise it
+ * measures density for density-based seeds and updates the manager. With click-to-delete off, such
+ * a click puts the seed back where it was at the press. A processing flag keeps setup and cleanup
+ * from re-entering.
  */
 using System;
 using lornevia.core;
@@ -53,6 +55,16 @@
 		private bool offEdge = false;
 		private static int minimumDistanceMovedToDelete = 5;
 		/// <summary>
+		/// Whether a near-motionless click on an existing seed deletes it. Kept per instance, so
+		/// seeders can differ.
+		/// </summary>
+		private bool clickToDelete = true;
+		/// <summary>
+		/// Image-space position of an existing seed at the start of the gesture; null until the
+		/// first moveSeed records it, and always null for new seeds.
+		/// </summary>
+		private java.awt.geom.Point2D pressPoint = null;
+		/// <summary>
 		/// Pixel tolerance passed to the cell probe when looking for a seed near the cursor.
 		/// </summary>
 		private static int tolerance = 3;
@@ -66,6 +78,24 @@
 		public MPRSeeder()
 		{
             logger = lornevia.application.core.utilities.Log.getLogger(this);
+		}
+
+		/// <summary>
+		/// Chooses what a near-motionless click on an existing seed does. When true, the default,
+		/// the seed is deleted; when false, it is kept at the position it had at the press.
+		/// Dropping a seed off the edge deletes it in either case.
+		/// </summary>
+		public void setClickToDelete(bool clickToDelete)
+		{
+			this.clickToDelete = clickToDelete;
+		}
+
+		/// <summary>
+		/// Tells whether a near-motionless click on an existing seed deletes it.
+		/// </summary>
+		public bool isClickToDelete()
+		{
+			return clickToDelete;
 		}
 
 		// @see ohif.Interactor#solicit
@@ -167,6 +197,7 @@
 
             lastX = x;
             lastY = y;
+            pressPoint = null;
             distanceMovedX = 0;
             distanceMovedY = 0;
             offEdge = false;
@@ -237,13 +268,18 @@
                 // the cursor. For a seed at (200,150), with the last cursor at (100,100) and the
                 // current at (103,98), the seed goes to (203,148).
                 Vector lastV = lornevia.imaging.ImageTransform.patientToImage(image(), currentSeed.getPoint(), true);
+                if (pressPoint == null)
+                {
+                    // First move of the gesture: the seed has not been shifted yet.
+                    pressPoint = new java.awt.geom.Point2D.Double(lastV.x(), lastV.y());
+                }
                 java.awt.geom.Point2D lastPoint = getEvent().cell().cellToImage(new java.awt.Point(lastX, lastY));
                 imgpoint = new java.awt.geom.Point2D.Double(lastV.x() + (curPoint.getX() - lastPoint.getX()), lastV.y() + (curPoint.getY() - lastPoint.getY()));
             }
             currentSeed.setPoint(image(), imgpoint);
 
             // Distances use the clamped coordinates. Two moves of 2 pixels on x total 4, below the
-            // threshold of 5, so an existing seed would be deleted on release.
+            // threshold of 5, so for an existing seed the gesture would count as a click on release.
             distanceMovedX += System.Math.Abs(lastX - x);
             distanceMovedY += System.Math.Abs(lastY - y); 
             lastX = x;
@@ -263,15 +299,24 @@
             {
                 // A new seed is kept even with no movement unless it was dropped off the edge; an
                 // existing seed moved less than 5 pixels on both axes counts as a click and is
-                // removed.
-                if (offEdge || (!isNewSeed && distanceMovedX < minimumDistanceMovedToDelete 
-                                            && distanceMovedY < minimumDistanceMovedToDelete))
+                // removed if clickToDelete is set.
+                bool isClick = !isNewSeed && distanceMovedX < minimumDistanceMovedToDelete
+                                          && distanceMovedY < minimumDistanceMovedToDelete;
+                if (offEdge || (isClick && clickToDelete))
                 {
                     seedManager.removeSeedPoint(currentSeed);
                     currentSeed.dispose();
                 }
                 else
                 {
+                    if (isClick)
+                    {
+                        // Undo the few pixels of drift; imgpoint follows, so that the density
+                        // below is measured where the seed ends up.
+                        imgpoint = pressPoint;
+                        currentSeed.setPoint(image(), imgpoint);
+                    }
+
                     // Density-based seeds get their density measured at the final imgpoint;
                     // getDensityAt returns -1 when it cannot measure.
                     if (currentSeed is utilities.DensityBasedSeedPoint)
